The symptoms column of the diagnoses table copes badly when there are more symptoms than icon slots. A surplus hidden symptom only logs an error, but a surplus visible symptom throws and stops the table from filling. The clean-up pass also assumes at least 22 icon slots. Overflow should be handled the same way everywhere: log it, skip the extra icon and keep filling the row.

In FillData, the symptoms column is filled in two passes that share the iconSlot counter. The first pass places visible symptoms and the second places hidden ones. The hidden pass already checks iconSlot against tableItemIconList.m_icons.Length. Past the end it logs "Diagnosis has more symptoms than what can fit to diagnosis table!" and skips the IconController refresh and the tooltip. The visible pass has no such check and indexes m_icons[iconSlot] directly. Whether an oversized diagnosis logs or throws in these passes therefore depends on whether its visible symptoms alone outnumber the icon slots. The clean-up loop that follows runs k from entry.Symptoms.Length up to a hard-coded 22 and indexes m_icons[k]. An icon list shorter than 22 throws there even for a diagnosis with a single symptom.

The obvious model is the hidden pass. I give the visible pass the same guard in the same place: SetIcon is still called first, as in the hidden pass, and only the m_icons accesses are wrapped. The error text is identical. Keeping the two loops shaped alike matters more to me than restructuring both. It also avoids guessing how SetIcon handles an out-of-range slot. The hidden pass already calls it unguarded, so it probably tolerates that. For the clean-up loop I keep 22 as the upper limit and stop at the icon list's length when that is smaller, using global::System.Math.Min as Update does. Running the loop to m_icons.Length instead would also clear slots from 22 on, which are untouched today. That is a behaviour change the task does not ask for.

Take a 22-slot icon list and a diagnosis with 23 symptoms, all visible. Today the first pass fills slots 0 to 21 and then hits m_icons[22], which throws IndexOutOfRangeException. That ends FillData for this frame, and every later row stays stale. With the guard, slot 22 logs the error, iconSlot still advances, and the row finishes. The clean-up loop starts at 23 against a limit of 22 and does nothing, as before. With one of those 23 symptoms hidden, both today and afterwards the overflow lands in the hidden pass and only logs, so that case is unchanged.

Now take an 18-slot icon list and a diagnosis with 3 symptoms. Today the clean-up loop reaches k = 18 and m_icons[18] throws. Afterwards the limit is min(22, 18) = 18, so slots 3 to 17 are cleared and hidden, and the loop stops. With 22 or more slots the limit stays 22, exactly as now.

The comment above the clean-up loop claims the list needs at least 22 entries; that stops being true, so I reword it. The comment on the hidden pass still describes that loop correctly. A test should build a diagnosis whose visible symptoms outnumber the icon slots and check that FillData completes and logs the error. A second test should use an icon list shorter than 22 and check that no exception escapes.

@@ -217,16 +217,25 @@
 						{
 							tableItemIconList.SetIcon(iconSlot, entry.Symptoms[i].GameDBSymptomRef.Entry.IconIndex, symptomColor);
 						}
-						tableItemIconList.m_icons[iconSlot].GetComponent<IconController>().Update();
-						tableItemIconList.SetHoverTooltip(iconSlot);
-						// When the hover delay on this icon says its tooltip should show, the
-						// shared symptom tooltip is refreshed with this symptom's hazard icon,
-						// hazard text and mobility text.
-						if (tableItemIconList.m_icons[iconSlot].GetComponent<HoverTooltipDelay>() != null)
-						{
-							if (tableItemIconList.m_icons[iconSlot].GetComponent<HoverTooltipDelay>().ShouldShowToolTip())
+						// A slot past the end of the icon array logs an error and skips that icon's
+						// refresh and tooltip, the same as for hidden symptoms below.
+						if (iconSlot >= tableItemIconList.m_icons.Length)
+						{
+							Debug.LogError("Diagnosis has more symptoms than what can fit to diagnosis table!");
+						}
+						else
+						{
+							tableItemIconList.m_icons[iconSlot].GetComponent<IconController>().Update();
+							tableItemIconList.SetHoverTooltip(iconSlot);
+							// When the hover delay on this icon says its tooltip should show, the
+							// shared symptom tooltip is refreshed with this symptom's hazard icon,
+							// hazard text and mobility text.
+							if (tableItemIconList.m_icons[iconSlot].GetComponent<HoverTooltipDelay>() != null)
 							{
-								TooltipManager.Instance.GetTooltipComponent<TooltipSymptom>().UpdateData(entry.Symptoms[i].GameDBSymptomRef.Entry, this.GetHazardIcon(entry.Symptoms[i].GameDBSymptomRef.Entry), this.GetHazardLocalizationID(entry.Symptoms[i].GameDBSymptomRef.Entry), this.GetMobilityLocalizationID(entry.Symptoms[i].GameDBSymptomRef.Entry), false, false, Color.white);
+								if (tableItemIconList.m_icons[iconSlot].GetComponent<HoverTooltipDelay>().ShouldShowToolTip())
+								{
+									TooltipManager.Instance.GetTooltipComponent<TooltipSymptom>().UpdateData(entry.Symptoms[i].GameDBSymptomRef.Entry, this.GetHazardIcon(entry.Symptoms[i].GameDBSymptomRef.Entry), this.GetHazardLocalizationID(entry.Symptoms[i].GameDBSymptomRef.Entry), this.GetMobilityLocalizationID(entry.Symptoms[i].GameDBSymptomRef.Entry), false, false, Color.white);
+								}
 							}
 						}
 						iconSlot++;
@@ -266,9 +275,10 @@
 						iconSlot++;
 					}
 				}
-				// Clears and hides slots from the symptom count up to 22. Because this indexes
-				// m_icons up to 21, the icon list needs at least 22 entries.
-				for (int k = entry.Symptoms.Length; k < 22; k++)
+				// Clears and hides slots from the symptom count up to 22, stopping early at the
+				// end of the icon list when it has fewer than 22 entries.
+				int clearedSlotLimit = global::System.Math.Min(22, tableItemIconList.m_icons.Length);
+				for (int k = entry.Symptoms.Length; k < clearedSlotLimit; k++)
 				{
 					tableItemIconList.SetIcon(k, -1, Color.black);
 					tableItemIconList.m_icons[k].SetActive(false);
